The closing notice of the attack bonus guide always stays up for its full configured time, even when the player has already read it. Designers need a per-guide setting that lets a screen press dismiss it early, while guides that leave the setting alone keep today's timing.

At the end of the guide, the notice opens with -1f as its second argument, and the guide itself closes it after a WaitForSeconds of lightDictTimeOut. Nothing during that wait looks at input, so the timeout is both the longest and the shortest time the notice can stay up. A designer who picks a generous value for slow readers makes everyone else sit through it.

I want the choice to sit in Config beside lightDict and lightDictTimeOut, as a boolean that is off by default. SceneDirector holds this Config as the public field classBonusGuideConfig, so existing scene data probably carries no value for a new field and should get false. Simply shortening the timeout would hurt the slow reader, and waiting for a press alone could leave the notice up forever, so the timeout stays as the upper limit. When the setting is off, the WaitForSeconds call remains exactly as it is.

With the setting on, a single wait no longer fits, because input has to be checked on every rendered frame. I accumulate Time.deltaTime, which follows the time scale just as WaitForSeconds does, and stop on the timeout or on a primary press. The loop yields before its first check, so a press in the same rendered frame that opens the notice cannot close it at once. GetMouseButtonDown also covers touches under Unity's default mouse simulation; whether the project keeps that default still has to be checked on a device.

Take lightDictTimeOut at 5 and a press one second in. Today the notice closes at about 5 seconds; with the setting on it closes at about 1 second, and with it off still at about 5. With no press, both modes close at about 5. A test should pin down those cases, plus a press in the opening frame being ignored. The comment above the wait mentions only the timeout, so it has to mention the press as well.

@@ -53,6 +53,11 @@
 			public string lightDict;
 
 			public float lightDictTimeOut;
+
+			/// <summary>
+			/// Lets a press close the last notice before lightDictTimeOut has passed.
+			/// </summary>
+			public bool lightDictTapToClose;
 
 			public string uiFocusAnim;
 
@@ -205,9 +210,24 @@
 			{
 				yield return null;
 			}
-			// The frame is closed explicitly after lightDictTimeOut seconds.
+			// The notice is closed explicitly after lightDictTimeOut seconds, or on an earlier
+			// press when lightDictTapToClose is set.
 			GuideNoticeFrame.Open(config.lightDict, -1f);
-			yield return new WaitForSeconds(config.lightDictTimeOut);
+			if (config.lightDictTapToClose)
+			{
+				// Yields before the first check, so a press made as the notice opens is ignored.
+				float elapsed = 0f;
+				do
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				while (elapsed < config.lightDictTimeOut && !UnityEngine.Input.GetMouseButtonDown(0));
+			}
+			else
+			{
+				yield return new WaitForSeconds(config.lightDictTimeOut);
+			}
 			GuideNoticeFrame.Close();
 		}
 
